The mapping grid can only be narrowed by the All / Not Mapped choice. With a long list of mappings, someone who wants one particular item has to scroll through every row to find it. Let a host offer a search box beside that choice, switched on by giving its label text through a `SearchCaption` property. Typing should leave only the rows whose displayed text contains what was typed, ignoring case, and should keep working when the All / Not Mapped choice changes. Searching must not alter any mapping or announce a result change. Hosts that set no caption should see the control as it is today.

The only narrowing this control offers is the Not Mapped switch. Its handler passes `rbNotMapped.Checked` to `Grid.UnmappedItemsOnly`, calls `Grid.Populate()`, sets `GridIsPopulated` again and raises the results-changed event. That answers "what is still open?", but not "where is this one item?". When most items are mapped, or when many are not, either setting still leaves a long list, and the user can only scroll.

What I want is a second, independent way to narrow the same rows by text. It belongs here because this control owns both `MappingGrid` and the filter handler, so it can make the two work together. A host could not do that cleanly from outside, because the grid is a private field and the host would have to guess when the rows have been rebuilt.

The first decision is whether the box is always present. I make it opt-in through `SearchCaption`, a write-only string next to `MessageType`, which is write-only too. The box needs a label, and the neighbouring radio button takes its text from a `#MappingGrid_NotMapped#` style key. A new key of that kind would need a resource entry elsewhere, and without it the user might see the raw key. Letting the host hand over the caption avoids that, and it also means a host that says nothing gets no new control on screen. Known callers build the control from a mapper alone and set only its position, so they never touch the new property.

The second decision is how to narrow. Filtering the mapper, or asking `Grid` to do it, would mean new behaviour in a type whose interface I only know through the calls made here. Repopulating on every keystroke would also rebuild rows the user may be working through. Hiding rows is lighter: setting `Visible` on a `DataGridViewRow` leaves the row and its cell values in the grid. I expect `Grid.UpdateMapping()` to read values without regard to visibility, but that still has to be checked, since a write that skipped hidden rows would be a real fault.

Take three rows whose visible cells read "Bank Charges" with "7901 Charges", "Sales" with "4000 Sales", and "Bank Interest" with nothing chosen. Today, with All selected, all three are listed and nothing can shorten that. With the search box on, typing "bank" compares without case, so the first and third rows stay and the "Sales" row is hidden. Typing "4000" instead leaves only the "Sales" row, because every visible column is searched and not just the first.

Now switch to Not Mapped while "bank" is still in the box. `Populate()` brings in the rows for that filter, here just "Bank Interest", presumably all visible. Without further work the box would say "bank" while the grid ignored it. So the handler applies the search again straight after `Populate()`, and before `GridIsPopulated` becomes true, which keeps any stray value change at that moment from being treated as a user edit. It does so only when the box holds text, so a host without a search box runs the same steps as before.

Matching uses `FormattedValue` rather than `Value`, since a drop-down cell may hold an object or key while the user sees a display string. Searching the raw value could find rows for reasons nobody can see on screen. For the same reason I skip cells whose column is hidden. I test the owning column and not the cell's own `Visible`, because the latter also depends on the row: once a row had been hidden it could never match again. `Convert.ToString` turns a null formatted value into an empty string, so an empty cell simply does not match.

The current cell needs care. A bound grid refuses to hide the row the current cell sits in, and an unbound one would move the cell to another row, which could count as entering a new cell while the user is still typing. I therefore set `CurrentCell` to null before hiding anything. If an edit is still pending there, the grid commits it through its normal path, which is the right outcome. When the text is empty nothing will be hidden, so the current cell is left alone.

Surrounding blanks are trimmed, so a box holding only spaces counts as empty and shows every row. Clearing the caption hides both controls and also clears the text; otherwise the grid could stay narrowed by a box the user can no longer see. I do not re-run the search after an edit: a row whose new value no longer contains the text stays in view until the text or the filter changes, which is kinder than having it vanish under the user's hand.

Typing raises no results-changed event from my handler. The event follows a mapping edit or a filter switch, and a search changes neither the mappings nor the filter, so a host that revalidates on that event has no reason to do so per keystroke.

On layout, the label and box go on the row of the radio buttons, towards the right, and probably fit there at the control's fixed size. I give them the tab index I expect the Not Mapped button to have and add them to `Controls` straight after it. Equal indexes are resolved by collection order, so Tab should go from the button to the box and then on to the grid, without renumbering anything. The label ends in an ellipsis if a translated caption is too long. The setter dereferences its controls exactly as the `MessageType` setter does, so it carries the same requirement that they have been created.

A test should pin down that no caption means no visible box, that "bank" against the three rows leaves two, that the narrowing survives a switch to Not Mapped, and that emptying the text or the caption brings every row back. It should also check that an edit made while rows are hidden reaches the mapper without disturbing the hidden mappings, and that typing alone raises no results-changed event.

@@ -43,6 +43,23 @@
                 this.messageToast.InfoType = value;
             }
         }
+
+        /// <summary>
+        /// Write-only. Caption of the search box that narrows the grid to the rows containing the
+        /// typed text. While this value is empty the box is hidden and narrows nothing.
+        /// </summary>
+        public string SearchCaption
+        {
+            set
+            {
+                bool hasCaption = !string.IsNullOrEmpty(value);
+                if (!hasCaption)
+                    this.txtSearch.Clear();
+                this.lblSearch.Text = value;
+                this.lblSearch.Visible = hasCaption;
+                this.txtSearch.Visible = hasCaption;
+            }
+        }
         #endregion
 
 
@@ -94,6 +111,10 @@
             Grid.UnmappedItemsOnly = rbNotMapped.Checked;
             Grid.Populate();
 
+            // The new rows know nothing of the search text, so it is applied to them again.
+            if (txtSearch.TextLength > 0)
+                ApplySearch();
+
             GridIsPopulated = true;
             // Raised only after the grid holds the rows for the new filter.
             InvokeResultsChangedEvent();
@@ -113,6 +134,42 @@
             // dialog.
             Grid.UpdateMapping();
             InvokeResultsChangedEvent();
+        }
+
+        /// <summary>
+        /// Event handler for the search box. It only shows or hides rows, so no change is announced.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the search text and hides the others. Hidden rows stay in the
+        /// grid and keep their values.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string searchText = txtSearch.Text.Trim();
+            // The row of the current cell cannot safely be hidden, so the cell is released first.
+            if (searchText.Length > 0)
+                MappingGrid.CurrentCell = null;
+
+            foreach (DataGridViewRow row in MappingGrid.Rows)
+            {
+                row.Visible = searchText.Length == 0 || RowContains(row, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text as displayed, ignoring case, in the visible columns only.
+        /// </summary>
+        private static bool RowContains(DataGridViewRow row, string searchText)
+        {
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.OwningColumn.Visible)
+                .Select(cell => Convert.ToString(cell.FormattedValue))
+                .Any(text => text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -221,6 +278,8 @@
             this.rbAll = new System.Windows.Forms.RadioButton();
             this.rbNotMapped = new System.Windows.Forms.RadioButton();
             this.MappingGrid = new System.Windows.Forms.DataGridView();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.ibBannerDesc = new InfoBubble();
             this.messageToast = new Sage.UK.ZALVADOR.S50.Migration.Common.MessageToast();
             ((System.ComponentModel.ISupportInitialize)(this.MappingGrid)).BeginInit();
@@ -273,6 +332,25 @@
             this.rbNotMapped.Text = "#MappingGrid_NotMapped#";
             this.rbNotMapped.UseVisualStyleBackColor = true;
             this.rbNotMapped.CheckedChanged += new System.EventHandler(this.rbNotMapped_CheckedChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoEllipsis = true;
+            this.lblSearch.Location = new System.Drawing.Point(472, 28);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(90, 19);
+            this.lblSearch.TabIndex = 138;
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblSearch.Visible = false;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(566, 25);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(170, 23);
+            this.txtSearch.TabIndex = 138;
+            this.txtSearch.Visible = false;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // MappingGrid
             // 
@@ -324,6 +402,8 @@
             this.Controls.Add(this.messageToast);
             this.Controls.Add(this.MappingGrid);
             this.Controls.Add(this.rbNotMapped);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.rbAll);
             this.Controls.Add(this.lblDisplay);
             this.Controls.Add(this.Banner);
@@ -347,6 +427,8 @@
         private Label lblDisplay;
         private RadioButton rbAll;
         private RadioButton rbNotMapped;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView MappingGrid;
         private MessageToast messageToast;
         private InfoBubble ibBannerDesc;
